Every command event object sets up the machinery for loading the caller process when it is constructed, even if no handler ever asks who the caller is. Handlers that do ask whether the caller is Windows Explorer have the check run again on every read. Make both cheaper, since this object is created while a command is being dispatched. Events that ignore the caller should pay nothing for it, and a definite yes or no about Explorer should be worked out once and then stay fixed for that event. An undetermined answer should still be asked again. Loading once, on demand, and repeating a load failure must stay as they are.

The constructor does two things: it sets HResult to -2147467263, so that a silent handler reports failure, and it builds a Lazy<Process> around a lambda that calls ShellContext.LoadProcess with CallerProcessId. The load itself is already deferred, which is good, but the wrapper is not. Each instance therefore allocates at least a Lazy and a delegate before anyone has shown interest in the caller.

That matters because of where the object is made. ShellFolderServer creates a CommandExecEventArgs and fills in fields such as CallerProcessId, CommandId and the authentication levels from the incoming input, so construction sits on the command dispatch path. Many handlers probably look only at the group, the identifier and the input. For them the deferred loader is pure overhead.

The second cost is in IsCallerProcessWindowsExplorer. It is an expression-bodied property that passes CallerProcess to WindowsUtilities.IsWindowsExplorer on every read. The Process is cached, but the verdict is not. That helper probably inspects the process name or its main module, which is far more expensive than reading a field; I have to check its body to know how much. A handler that branches on this property in several places pays each time.

For the loader, the tempting shortcut is to drop Lazy and keep a plain Process field with a null check. I decide against it because it changes behaviour. A Lazy built from a factory alone runs that factory once even with competing threads, and it remembers an exception and throws it again on later reads. The summary on CallerProcess says that it may be an error when rights are insufficient, so failure is an expected case. A null check would retry the load after each failure, and two threads could load two processes.

So I keep the Lazy and only postpone its creation. The field loses readonly and stays null until CallerProcess is first read. A small private method reads it with Volatile.Read, and if nothing is there it builds a Lazy and publishes it with Interlocked.CompareExchange. If two threads race, both may build a wrapper, but only the first one stored is returned to either of them, so LoadProcess still runs at most once per event. The loser's wrapper is garbage that never had its Value read.

For the verdict, a bool? field would be the obvious store, but a nullable is a struct of two parts and its reads and writes are not guaranteed to be atomic. An int with three named values avoids that: undecided is 0, no is 1 and yes is 2. Zero is the default of the field, so the constructor needs no extra work. The property switches on that value and goes to the helper only while the state is undecided.

A null answer needs care. The property is typed bool?, so null presumably means that the question could not be settled. Today a later read asks again and might get a better answer, and I keep that by storing only answers that have a value. An exception, whether from the load or from the check, leaves before the store, so the state stays undecided. The next read then takes the same route as now, and a failed load is thrown again by the Lazy.

One difference is visible, and I accept it. Suppose a handler gets true, and the caller process then exits or the handler disposes the Process object. Today the next read consults the helper again and might give null or throw. With the stored state it returns true again. Which program made the call does not change during the event, so the steady answer is the more useful one, and the remarks on the property say so.

Take an event with CallerProcessId 4120 whose handler only sets HResult to 0. Today its construction creates the Lazy and the delegate and never uses them; afterwards the field stays null and neither object exists. Now take a handler that reads IsCallerProcessWindowsExplorer three times, with the helper answering true. Today the helper runs three times on the one cached Process. Afterwards it runs on the first read, the state becomes 2, and the other two reads return true from the switch. If the helper answers null each time, it runs three times both before and after.

The ordering rule about CallerProcessId is unchanged but has to move with the code. The lambda reads the identifier when Value is first evaluated, not when the wrapper is built, so the identifier must still be set before the first read of CallerProcess. The server assigns it after construction, which fits. The constructor comment that explains this would be out of place once the loader is gone from there, so the rule belongs on the field instead. The only new import is System.Threading, for Volatile and Interlocked.

Tests should pin the behaviour more than the allocations. A fresh instance should still carry HResult -2147467263. Two reads of CallerProcess with the current process identifier should return the same reference, also when several threads read at once. An identifier that cannot be loaded should behave the same on the first and second read. For the verdict, a caller that is not Explorer should give false, and should still give false after its Process has been disposed, provided that the helper gives a definite answer for it on the first read.

@@ -2,6 +2,7 @@
 using ValviVan.Core.Utilities;
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace ValviVan.Core
 {
@@ -17,16 +18,28 @@
         /// from no output at all.
         /// </summary>
         internal bool _outputSet;
-        private readonly Lazy<Process> _callerProcess;
+        // Values of _explorerState.
+        private const int ExplorerUndecided = 0;
+        private const int ExplorerNo = 1;
+        private const int ExplorerYes = 2;
+
+        /// <summary>
+        /// Loads the caller process on the first read of CallerProcess and then caches it.
+        /// Stays null until that read, so that an event whose handlers ignore the caller does not pay for it.
+        /// CallerProcessId must be set before that first read.
+        /// </summary>
+        private Lazy<Process> _callerProcess;
+        /// <summary>
+        /// The known answer of IsCallerProcessWindowsExplorer. It is an int rather than a nullable
+        /// boolean so that it is always read and written in one piece.
+        /// </summary>
+        private int _explorerState = ExplorerUndecided;
 
         internal CommandExecEventArgs()
         {
             // Starts as a negative HRESULT, which means failure. A handler that never sets HResult
             // therefore reports failure to the caller.
             HResult = -2147467263;
-            // The process is loaded on the first read of CallerProcess and then cached.
-            // CallerProcessId must be set before that first read.
-            _callerProcess = new Lazy<Process>(() => ShellContext.LoadProcess(CallerProcessId));
         }
 
         /// <summary>
@@ -75,12 +88,30 @@
         /// <summary>
         /// Gets the <see cref="Process"/> data for the caller. May be an error in case of unsufficient rights.
         /// </summary>
-        public Process CallerProcess => _callerProcess.Value;
+        public Process CallerProcess => GetCallerProcessLoader().Value;
 
         /// <summary>
         /// If the process is explorer.exe, this will return true.
         /// </summary>
-        public bool? IsCallerProcessWindowsExplorer => WindowsUtilities.IsWindowsExplorer(CallerProcess);
+        /// <remarks>
+        /// A true or false answer is kept for the life of this instance.
+        /// A null answer is not kept, so the next read asks again.
+        /// </remarks>
+        public bool? IsCallerProcessWindowsExplorer
+        {
+            get
+            {
+                switch (Volatile.Read(ref _explorerState))
+                {
+                    case ExplorerYes:
+                        return true;
+                    case ExplorerNo:
+                        return false;
+                    default:
+                        return ResolveIsWindowsExplorer();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the authentication service used by the caller.
@@ -107,5 +138,30 @@
         /// </summary>
         public int HResult { get; set; }
 
+        private Lazy<Process> GetCallerProcessLoader()
+        {
+            var loader = Volatile.Read(ref _callerProcess);
+            if (loader != null)
+            {
+                return loader;
+            }
+
+            // Several threads may get here together. Only the first loader stored is ever used, so the
+            // process is loaded once, and a failed load is thrown again on later reads.
+            var created = new Lazy<Process>(() => ShellContext.LoadProcess(CallerProcessId));
+            return Interlocked.CompareExchange(ref _callerProcess, created, null) ?? created;
+        }
+
+        private bool? ResolveIsWindowsExplorer()
+        {
+            // An exception or a null answer leaves the state undecided.
+            bool? answer = WindowsUtilities.IsWindowsExplorer(CallerProcess);
+            if (answer.HasValue)
+            {
+                Volatile.Write(ref _explorerState, answer.Value ? ExplorerYes : ExplorerNo);
+            }
+            return answer;
+        }
+
     }
 }
